Positions sent in sync messages can arrive in the wrong place. A player slightly past the zero edge of the map, or beyond the largest coordinate the packed position can hold, shows up for others on the opposite side, because the coordinate wraps around. An out-of-range coordinate should stay at the nearest limit, in the packed form and in the separate x/z form alike. The float to integer conversions also always drop the remainder, so values land up to a whole unit off; they should give the nearest unit. The message layout must not change.

The fault sits where a world position is squeezed into integers for a sync message. V3ToInt scales x and z through FloatToUInt16, shifts x into the high half of an int and masks z into the low half. FloatToUInt16 is labelled as a conversion to ushort, yet it returns a plain int cast of the scaled value and never checks that the result fits in sixteen bits. Whatever does not fit is cut off by the shift or the mask, silently.

The visible effect is a jump across the map, not a small error. Take x = -0.5 with the ratio of 100 that the comments use. The scaled value is -50, the shift keeps its low sixteen bits, 65486, and IntToV3 reads those as unsigned, which gives 654.86. Someone half a unit past the zero edge is drawn at the far side. At the other end, z = 700 scales to 70000, the mask leaves 4464, and the receiver sees 44.64.

This matters in practice because SenderProxy packs the current position, the start-move origin and the stop position with V3ToInt, and ReceiverProxy unpacks those kinds of position with IntToV3. Whether a map really lets a player reach a negative coordinate or pass 655.35 depends on its layout, which still has to be checked. The existing comment already admits the limited range, though, and crossing a limit by a little should cost a little.

The answer I want is saturation: a coordinate below zero becomes 0, one above the top becomes 65535. With that, x = -0.5 comes back as 0 and z = 700 comes back as 655.35. Neither is exact, but each is the closest position the packed form can express, and the error grows smoothly with the overshoot. The other obvious way would be to treat the halves as signed, or to add an offset before packing. Both change what the bits mean for every peer and for the server, so I rule them out.

I put the limit in FloatToUInt16 and not in V3ToInt. The function claims to produce a ushort value, so the range belongs to it, and V3ToInt then gets two halves that are already clean. The mask on z becomes redundant and can go. A caller that hands FloatToUInt16 a negative number directly now gets 0 instead of a negative int, which is a visible difference, but it is what the documented purpose promises.

The separate-field form has a related hole. V3ToV3XZ goes through FloatToUInt, which casts a float straight to uint. For a negative float that cast has no defined result in unchecked C#, so the same position may give a huge number on one platform and 0 on another. I give it the same treatment: zero at the bottom and uint.MaxValue at the top. The upper comparison needs care, since uint.MaxValue becomes 4294967296 when converted to float. Comparing with greater-or-equal catches that value before the cast, so nothing that reaches the cast is out of range.

The second weakness is precision. All three conversions to integers truncate, so x = 12.349 scales to about 1234.9 and is stored as 1234, which the receiver turns into 12.34. The nearest storable value is 12.35. Truncation allows an error of almost one whole unit and always pulls toward zero, while rounding halves the worst case and removes the bias. It also protects values that are meant to be exact but whose float product falls a hair under the integer.

I therefore route FloatToInt, FloatToUInt and FloatToUInt16 through one small private helper that multiplies and rounds. FloatToInt does not use the map ratio, but it has the same flaw: 1.239 with two places gives 123 today and gives 124 afterwards, and -1.239 goes from -123 to -124. Leaving it alone would put two rounding rules side by side under nearly identical names. I do not add limits to it, since it has no narrower target than int and a negative input is perfectly valid there.

The helper uses Mathf.Round, which sends an exact half to the even neighbour. So 12.125 becomes 1212 and not 1213. That is acceptable, because either neighbour is half a unit away, and the error bound is what counts. Order matters more: the rounding comes first and the range check second. A value such as 655.354 then rounds to 65535 and is kept as it is, while 655.36 scales to 65536 and is held at 65535, where today it would wrap to 0.

Compatibility looks good. The packed int still has x high and z low, both unsigned, with the same scale, so a client with the old conversion and one with the new can talk to each other. Positions that are exact multiples of the unit keep their encoding: (12.5, y, 40.25) still gives 81924025. Other in-range positions may be sent one unit higher than before. A server that compares a position with its own truncated copy would notice that, which is probably not the case but deserves a check.

Several comments become false and have to move along with the code. The header should state the rounding and the limits. The remark in FloatToUInt about truncating toward zero, the round-trip note in V3ToInt and the note in V3ToV3XZ all describe the old behaviour. IntToV3 needs no code change, but its comment should warn that 0 or the top value may stand for a coordinate that was beyond the limit when it was packed.

A test should pin the known packing of 81924025 first, to prove that the layout holds. Then it should pack and unpack x = -0.5 and z = 700 and expect 0 and 655.35, with the other axis undisturbed in each case. A coordinate of 12.349 should come back as 12.35 within float tolerance. For the separate fields, a negative input should give 0, and 700 should still give 70000, since the sixteen-bit limit must not leak into that form.

@@ -1,9 +1,10 @@
 /*
  * Converts between Unity vectors, quaternions and angles and the protocol types used in sync
- * messages. Positions are scaled by MapDefine.mapRatio into integers, either as separate x and z
- * fields or packed into one int with x in the high 16 bits and z in the low 16. The other
- * conversions copy fields one to one or keep only the yaw. DistanceDiff tests whether two
- * positions lie within a tolerance.
+ * messages. Positions are scaled by MapDefine.mapRatio and rounded to the nearest integer, either
+ * as separate x and z fields or packed into one int with x in the high 16 bits and z in the low
+ * 16. A coordinate that does not fit its target is held at the nearest limit and never wraps
+ * around to the other side of the map. The other conversions copy fields one to one or keep only
+ * the yaw. DistanceDiff tests whether two positions lie within a tolerance.
  */
 using UnityEngine;
 using ProtoCode;
@@ -13,10 +14,21 @@
     /// 同步数据的转换器
     /// </summary>
     public static class SynConverter {
+        /// <summary>打包坐标每轴的上限(16位)</summary>
+        private const int axisMax = ushort.MaxValue;
+
+        /// <summary>缩放并取最近的整数</summary>
+        private static float ScaleToNearest(float value, float ratio) {
+            // Shared by all float to integer conversions, so that they are off by at most half a
+            // unit. A plain cast would drop the remainder and pull every value toward zero. The
+            // result is still a float, so callers can check its range before they cast.
+            return Mathf.Round(value * ratio);
+        }
+
         /// <summary>浮点转整数</summary>
         public static int FloatToInt(float value, int places) {
             //places表示小数点右移的位数
-            return (int)(value * Mathf.Pow(10, places));
+            return (int)ScaleToNearest(value, Mathf.Pow(10, places));
         }
         /// <summary>整数转浮点</summary>
         public static float IntToFloat(int value, int places) {
@@ -26,9 +38,18 @@
 
         /// <summary>浮点转uint</summary>
         public static uint FloatToUInt(float f) {
-            // Multiplies by mapRatio and truncates toward zero, so with ratio 100, 12.5 becomes
-            // 1250; UIntToFloat divides it back.
-            return (uint)(f * MapDefine.mapRatio);
+            // Multiplies by mapRatio and rounds to the nearest unit, so with ratio 100, 12.5
+            // becomes 1250 and 12.349 becomes 1235; UIntToFloat divides it back.
+            float scaled = ScaleToNearest(f, MapDefine.mapRatio);
+            // Casting a float outside the uint range has no defined result, so hold it at the
+            // limits first.
+            if (scaled <= 0f) {
+                return 0;
+            }
+            if (scaled >= uint.MaxValue) {
+                return uint.MaxValue;
+            }
+            return (uint)scaled;
         }
         /// <summary>uint转浮点</summary>
         public static float UIntToFloat(uint i) {
@@ -36,7 +57,15 @@
         }
         /// <summary>浮点转ushort</summary>
         public static int FloatToUInt16(float f) {
-            return (int)(f * MapDefine.mapRatio);
+            // The result always fits in 16 bits: below zero gives 0, above the top gives axisMax.
+            float scaled = ScaleToNearest(f, MapDefine.mapRatio);
+            if (scaled <= 0f) {
+                return 0;
+            }
+            if (scaled >= axisMax) {
+                return axisMax;
+            }
+            return (int)scaled;
         }
         /// <summary>ushort转浮点</summary>
         public static float UInt16ToFloat(int i) {
@@ -45,7 +74,8 @@
         ///<summary>整数转向量</summary>
         public static Vector3 IntToV3(this int i, float y = 15) {
             // Reads the high 16 bits as x and the low 16 as z, both unsigned, and supplies y
-            // because the packed form has none. 81924025 unpacks to (12.5, 15, 40.25).
+            // because the packed form has none. 81924025 unpacks to (12.5, 15, 40.25). An axis at 0
+            // or at 65535 may stand for a coordinate that lay beyond that limit when packed.
             int t1 = i >> 16 & 0xFFFF;
             int t2 = i & 0xFFFF;
             float xx = UInt16ToFloat(t1);
@@ -56,10 +86,13 @@
         public static int V3ToInt(this Vector3 v3) {
             // With mapRatio 100, (12.5, y, 40.25) gives x1 1250 and z1 4025, packed as 1250 ×
             // 65536 + 4025 = 81924025. Each axis keeps only 16 bits, so with ratio 100 only values
-            // from 0 to 655.35 survive the round trip through IntToV3, and then only to 0.01.
+            // from 0 to 655.35 survive the round trip through IntToV3, to the nearest 0.01.
+            // FloatToUInt16 holds anything outside at the nearer end: -0.5 comes back as 0 and
+            // 700 as 655.35, where cutting off the high bits would give 654.86 and 44.64.
             int x1 = FloatToUInt16(v3.x);
             int z1 = FloatToUInt16(v3.z);
-            return x1 << 16 | (z1 & 0xffff);
+            // Both halves already fit in 16 bits, so neither can spill into the other.
+            return x1 << 16 | z1;
         }
         /// <summary>Vector3New转Vector3</summary>
         public static Vector3 V3NewToV3(this Vector3New v3New) {
@@ -84,8 +117,9 @@
         }
         /// <summary>Vector3转Vector3XZ</summary>
         public static Vector3XZ V3ToV3XZ(this Vector3 v3) {
-            // Scales and truncates each axis as V3ToInt does, but stores them in separate fields,
-            // so the 16-bit limit does not apply.
+            // Scales and rounds each axis as V3ToInt does, but stores them in separate fields, so
+            // the 16-bit limit does not apply. The fields are unsigned, so a negative coordinate
+            // is still held at 0.
             return new Vector3XZ() {
                 x = FloatToUInt(v3.x),
                 z = FloatToUInt(v3.z)
